GamePlayUcitaj clones the point stars for items, hearts and anchors, and every one lands loose at the top level of the scene. The heart and anchor pools alone make 1200 root objects, which buries everything else in the Hierarchy and makes it impractical to inspect or hide one kind of star while working on the level. I want a setting on Level19 that keeps these stars together under clearly named parents, one for each of the four star sets. It should be off by default, and star positions and sizes must be identical either way.

The point stars come from three loops in GamePlayUcitaj. The first fills prikazZvezdicaPoen and prikazZvezdicaPoenSkrivenaLokacija, with BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU stars each. The other two fill prikazZvezdicaPoenSrce and prikazZvezdicaPoenSidro, with 600 each. All of them clone mustraZvezdicaPoen at (0, 0, 1) using the three-argument Instantiate, which gives the clone no parent.

That missing parent is the whole cause of the clutter. Unity names every clone after its prefab, so the four sets are also indistinguishable by name: a star in the heart pool looks exactly like one in the anchor pool, and they share a starting position as well. The arrays know which set a star belongs to, but someone looking at the running scene in the editor does not.

I want each set to hang under one empty object carrying the name of its array. That name is the one a developer already meets in the code, so going from the Hierarchy to the right field takes no translation. The item stars get two parents rather than one, because the main and hidden-location arrays are separate sets and being able to hide just one of them is part of the point.

The setting is a public bool on the component, false by default. I considered grouping unconditionally, but that would alter the parent of every star for code that has never had to think about it. With the flag off, the helper returns before it creates anything, so the stars remain root objects as they are now. A public field also shows up in the Inspector and can be set from a script. It is read only while GamePlayUcitaj runs, so it has to be set before that call, and the comment on the field should say so.

I prefer to group after each loop instead of passing a parent into each Instantiate. The cloning lines then stay as they are, and the option lives in one small method taking an array, a count and a name. Passing the count matters: the comment above the heart loop says the array needs at least 600 slots, so a longer array is legal and its tail may hold nulls. Walking the full array length could then fail on a slot the loop never filled. To keep the loop and the grouping call from drifting apart, the 600 in each of those two places becomes a local that both use.

Position and scale are where this could go subtly wrong. A new GameObject starts at the origin with no rotation and a scale of one, so a child's local values equal its world values. I leave the parents at the scene root and do not put them under the Level19 object, whose own transform may be moved or scaled. SetParent is called with false as its second argument, so the clone's local values are kept exactly as they are and nothing is recomputed.

Take prikazZvezdicaPoenSrce[599]. Today its world position is (0, 0, 1) and its parent is null. With the setting off it is the same afterwards. With the setting on, its parent is an object named prikazZvezdicaPoenSrce, its local position is (0, 0, 1), and since that parent sits at the origin its world position is still (0, 0, 1). Across the heart and anchor pools, 1200 root objects become two, with 600 children each.

A few edge cases are worth settling. If BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU were zero, the two item parents would simply be empty. Calling GamePlayUcitaj twice with the setting on produces a second set of parents with the same names, since the method creates fresh stars on each call and I do not make it clean up. Someone who moves or rescales a parent by hand will drag its stars along, which is what a parent is for, but the code itself never does that.

Callers need no adjustment. Level19.Inicijalizacija.cs calls GamePlayUcitaj with no arguments and the signature stays put, and Level19ManagerScript fetches the component with GetComponent, which an extra field does not disturb. The code that later animates the stars probably goes through the arrays, and those hold the same references in the same order. It still has to be checked that nothing there depends on a star having no parent before the setting is switched on for regular use.

A test should load the level both ways. With the setting off, every star in the four arrays has a null parent and no object named after those arrays exists. With it on, there are exactly four parents, the heart and anchor ones have 600 children each, the item ones have BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU each, and each star's parent carries the name of the array that holds it. In both runs the world position is (0, 0, 1) right after loading and the world scale matches the prefab, which would catch a parent that is not at the origin or not at unit scale.

@@ -16,6 +16,13 @@
 
 public partial class Level19 : MonoBehaviour
 {        
+    //....Opcija: Zvezdice poena u grupama....
+    // When this is on, the point stars cloned by GamePlayUcitaj are placed under named parent
+    // objects, one parent per star array, so each set can be found or hidden as a whole in the
+    // Hierarchy. It is read only while GamePlayUcitaj runs, so it must be set before that call.
+    // When it is off, every point star stays at the top level of the scene.
+    public bool zvezdicePoenaUGrupama = false;
+
     //============== Load GAME ==============
     //============== Load GAME ==============
     //View (slide):  GamePlayUcitaj (funkcija 1)
@@ -262,6 +269,10 @@
            prikazZvezdicaPoen[i] = (GameObject)Instantiate(mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
            prikazZvezdicaPoenSkrivenaLokacija[i] = (GameObject)Instantiate(mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
        }
+       // The main and hidden item stars are separate sets, so each gets its own parent. These calls
+       // do nothing while zvezdicePoenaUGrupama is off.
+       GrupisiZvezdicePoena(prikazZvezdicaPoen, BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, "prikazZvezdicaPoen");
+       GrupisiZvezdicePoena(prikazZvezdicaPoenSkrivenaLokacija, BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, "prikazZvezdicaPoenSkrivenaLokacija");
       
        //.....Dinamicki Init Srce/Sidro.....
        for(int i = 0; i < 3; i++)
@@ -324,10 +335,13 @@
        }
        // Heart points get a pool of 600 stars, all at the origin with z 1, so
        // prikazZvezdicaPoenSrce needs at least 600 slots.
-       for(int i = 0; i < 600; i++)
+       int brojZvezdicaZaSrce = 600;
+       for(int i = 0; i < brojZvezdicaZaSrce; i++)
        {
            prikazZvezdicaPoenSrce[i] = (GameObject)Instantiate(mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
        }
+       // The same count drives the loop and the grouping, so only slots filled above are touched.
+       GrupisiZvezdicePoena(prikazZvezdicaPoenSrce, brojZvezdicaZaSrce, "prikazZvezdicaPoenSrce");
        
        //.....Prikaz Poena za Sidro.....
        for(int i = 0; i < 3; i++)
@@ -349,10 +363,13 @@
            prikazPoenaSidro[i] = (GameObject)Instantiate(mustraPrikazPoena[tipKojiPoenSidro], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0f), Quaternion.identity);
        }
        // Anchors get their own pool of 600 stars, separate from the heart pool.
-       for(int i = 0; i < 600; i++)
+       int brojZvezdicaZaSidro = 600;
+       for(int i = 0; i < brojZvezdicaZaSidro; i++)
        {
            prikazZvezdicaPoenSidro[i] = (GameObject)Instantiate(mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
        }
+       // The anchor stars are grouped apart from the heart stars, just as their pools are separate.
+       GrupisiZvezdicePoena(prikazZvezdicaPoenSidro, brojZvezdicaZaSidro, "prikazZvezdicaPoenSidro");
        
        //.....Leave Current Level.....
        leaveCurrentLevelPozadina = (GameObject)Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -543,4 +560,25 @@
        levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178, 0f);               
     }
 
+    //....Grupisanje Zvezdica Poena....
+    // Places the first brojZvezdica stars of one array under a new empty object named imeGrupe.
+    // Does nothing while zvezdicePoenaUGrupama is off. The array may be longer than brojZvezdica;
+    // slots past that count are left alone because they may be empty.
+    private void GrupisiZvezdicePoena(GameObject[] zvezdice, int brojZvezdica, string imeGrupe)
+    {
+       if(!zvezdicePoenaUGrupama)
+       {
+          return;
+       }
+
+       // A new GameObject sits at the scene root, at the origin, with no rotation and scale 1. The
+       // local and world values of each star are therefore equal under it.
+       GameObject grupa = new GameObject(imeGrupe);
+       for(int i = 0; i < brojZvezdica; i++)
+       {
+          // Passing false keeps the local position, rotation and scale the star was cloned with.
+          zvezdice[i].transform.SetParent(grupa.transform, false);
+       }
+    }
+
 }
